When a server reply brings a new list of owned goods, the player's state simply takes the new amounts and the old ones are gone. A screen that wants to show how much of a goods type the user just received has nothing to read unless it saved the earlier amount itself. Let screens ask how much of a goods type has arrived in replies and has not been shown yet, and mark it as shown. Goods the user already had when the session's first list arrives must not count, and spending must not cancel an arrival.

When a reply carries owned goods, the present code does one thing with them: it assigns result.ownGoods over ownGoods. From then on getOwnGoodsAmount answers with the new amount, which is right for a balance. The difference between the old list and the new one exists only at the moment of that assignment, and nothing reads it there. After the line has run, the earlier amounts are gone from this class.

That leaves a screen that wants to say "you received this much" with only one way: read the amount before the request, keep it, and subtract when the reply is in. Every such screen has to repeat that, and it goes wrong if another reply lands in between. The spin result window already asks the player for getOwnGoodsAmount of its product's goods type, so screens do come here for amounts, and the growth of an amount belongs beside it.

The place to measure is the reply handler, just before the assignment, because that is where both lists are at hand. The comparison has to come first. If it ran after ownGoods had been replaced, getOwnGoodsAmount would answer from the new list and every difference would be zero. Keeping a second copy of the previous list for screens to compare would also work, but it covers only the latest reply. Two replies in a row would hide the first arrival. I prefer to add up the growth per goods type and hold it until a screen takes it.

Take a goods type held at 120, with a reply that lists it at 150. Today ownGoods is replaced, getOwnGoodsAmount gives 150, and the 30 can no longer be recovered. With the new code the owned amount is still 150, and 30 is pending for that type. If a further reply lists 160 before any screen has looked, the pending figure becomes 40. Taking it returns 40, and asking again returns 0.

Spending needs a decision. If the amount then falls from 160 to 100, the difference is negative, and I ignore it instead of subtracting it from what is pending. The user did receive those 40, and a later purchase does not change that. A reply that combines both is different: if 50 is spent and 80 arrives within one reply, only the two totals can be compared, so the recorded gain is the net 30. The lists carry nothing finer than an amount per entry, so I accept that limit.

The first list needs separate care. The starting state sets ownGoods to an empty array, so a plain comparison would treat a returning user's whole inventory as newly received. Testing for an empty array is not enough, because a new user can truly own nothing, and that user's first goods should count. So I keep a bool that says whether a list has come in during this session. The first list only sets it and records nothing, and each later one is compared. A user whose first list is empty and whose second holds 5 of something gets a gain of 5.

The pending gains and the bool are both set in the same starting block as ownGoods. That block builds the blank record and empty lists, and it probably serves logout as well as construction. Without this, a second account could be shown arrivals meant for the first, or have its existing inventory announced as new. Other code creates Player objects too, the match server among it, and for those the extra cost is one empty dictionary each.

I want reading and taking to be separate calls. A badge on a menu may need the figure repeatedly without using it up, while the window that plays the effect should clear it so that it shows only once. Both give 0 for a type that has not grown, and also for an empty or null type, since a dictionary lookup with null would throw. Null entries in the incoming array and entries without a type are skipped for the same reason.

One limit remains. ownGoods is a public field, so code elsewhere can assign it directly, and an increase stored that way does not pass through this handler and is not counted. The next reply is then compared with whatever the field holds at that time. Whether any caller does this for arrivals a screen should announce still has to be checked. I leave the field as it is, because turning it into a property would affect more code than this needs.

Tests should pin the order of events: a first list records nothing, growth adds up over two replies, a drop leaves the pending figure alone, and taking clears only the type that was asked for. They should also feed the same reply twice and expect no second gain, and confirm that getOwnGoodsAmount returns the reply's amount exactly as it does today. The summary on the handler lists what it takes from a reply, so it has to mention the growth as well.

@@ -42,6 +42,10 @@
 		public STUser m;
 
 		public STGoodsList[] ownGoods;
+		// Growth of ownGoods by goods type, kept until a screen takes it.
+		Dictionary<string, int> _goodsGains;
+		// False until the first list of owned goods has come in a reply.
+		bool _ownGoodsLoaded;
 		public STUserCharacter[] ownCharacters;
 		public string pictureUrl;
 		public string userCode;
@@ -106,6 +110,8 @@
 			m = new STUser();
 
 			ownGoods = new STGoodsList[0];
+			_goodsGains = new Dictionary<string, int>();
+			_ownGoodsLoaded = false;
 			ownCharacters = new STUserCharacter[0];
 			pictureUrl = string.Empty;
 			userCode = string.Empty;
@@ -175,8 +181,8 @@
 
 		/// <summary>
 		/// Takes the parts of a reply that describe the user: the server time, the user's record,
-		/// owned goods, the profile with today's fortune, the game's meta information and, after a
-		/// game, the quest and stage clear rewards for the world map.
+		/// owned goods and how much each grew, the profile with today's fortune, the game's meta
+		/// information and, after a game, the quest and stage clear rewards for the world map.
 		/// </summary>
 		public void onLoadServiceInfo(Api.Response res)
 		{
@@ -203,6 +209,8 @@
 			}
 			if (result.ownGoods != null)
 			{
+				// Compares with the amounts held so far, so it goes before the list is replaced.
+				_addGoodsGains(result.ownGoods);
 				ownGoods = result.ownGoods;
 			}
 			if (result.ownCharacters != null)
@@ -306,6 +314,57 @@
 				return 0;
 			}
 			return goods.amount;
+		}
+
+		/// <summary>
+		/// How much of a goods type has arrived in replies and was not taken yet, 0 when nothing
+		/// has. Spending lowers the owned amount but not this.
+		/// </summary>
+		public int GetGoodsGain(string goodsType)
+		{
+			int gain;
+			if (!string.IsNullOrEmpty(goodsType) && _goodsGains.TryGetValue(goodsType, out gain))
+			{
+				return gain;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as GetGoodsGain, and counts the gain as shown, so the next call starts from 0.
+		/// </summary>
+		public int TakeGoodsGain(string goodsType)
+		{
+			int gain = GetGoodsGain(goodsType);
+			if (gain > 0)
+			{
+				_goodsGains.Remove(goodsType);
+			}
+			return gain;
+		}
+
+		void _addGoodsGains(STGoodsList[] next)
+		{
+			// The first list is what the user already had, not a gain.
+			if (!_ownGoodsLoaded)
+			{
+				_ownGoodsLoaded = true;
+				return;
+			}
+
+			for (int i = 0; i < next.Length; ++i)
+			{
+				if (next[i] == null || string.IsNullOrEmpty(next[i].goodsType))
+				{
+					continue;
+				}
+
+				int gain = next[i].amount - getOwnGoodsAmount(next[i].goodsType);
+				if (gain > 0)
+				{
+					_goodsGains[next[i].goodsType] = GetGoodsGain(next[i].goodsType) + gain;
+				}
+			}
 		}
 
 		/// <summary>
